When an action's packages change, stale channel version rules are pruned only if they are tied to the action as it stands afterwards. If the action takes on a new identity in the same change, rule entries recorded against the previous one are skipped and stay on the channel, pointing at something the process no longer has.

Entries recorded against either identity should be considered, and removed whenever their action or package cannot be found in the updated process, even if the replacement action still has that package. Entries for unrelated actions, and the handling of deleted steps, must stay as they are.

The packages-changed handler has two views of the same action in hand: `oldAction`, whose packages decide whether there is anything to do, and `currentAction`, which it passes on to `RemoveChannelRulesReferencingRemovedPackages`. Only the second takes part in the matching. The old action is consulted for its package count and then forgotten, although the channel rules were written while that old action was the real one.

Inside the shared routine, the first question asked of each rule entry is `currentAction.IsMatch(a.DeploymentActionId)`. If the answer is no, the predicate returns false and the entry survives, whatever state it is in. That guard is sensible, because it keeps the routine from touching rules for actions the event has nothing to do with. It is also the cause of the gap: an entry recorded under the previous identity looks exactly like an entry for an unrelated action.

An example with values makes this concrete. Say the old action is A1 with package P, the current action is A2 with package Q, and a channel has one rule holding the single entry (A1, P). Under the present lines A2 does not match A1, so the predicate returns false and the entry is kept. Nothing is counted as removed for it, and the rule goes on naming an action and a package that are both gone.

With the old action also treated as a match target, the same entry becomes a candidate. The lookup among the actions of the updated process finds nothing for A1, so the predicate returns true and the entry goes. The rule then has no entries left, which is the case the code after the predicate already deals with by removing the rule.

The ordinary case should come out the same. Suppose A keeps its identity and its packages go from P and Q to just Q. Today the entry (A, P) matches the current action, resolves to A, finds no P and is removed, while (A, Q) is kept. With both views considered, either one matches A, the lookup resolves to the same action, and the two answers are unchanged.

The simplest way to express this is to let the routine take a collection of affected actions rather than a single one. The deletion handler hands over just the deleted action, and the packages-changed handler hands over the old and the current one. The routine then asks whether any of them matches the entry, and everything after that question follows the same logic as now.

I consider calling the routine twice instead, once per action, which would leave its signature alone. I don't like it, because a channel with stale entries under both identities would go through the save and the modify event twice for what is one change to the process. A single pass with both targets keeps one update and one audit record for each changed channel.

Another option is to drop the guard entirely and prune every entry that cannot be resolved. That would catch this case, but it would also clean up entries for actions the event says nothing about. The current comments are explicit that other actions are kept, and a wider sweep would make the audit trail confusing, so I keep the scope to the action the event describes.

Moving entries from the old identity to the new one is tempting when the package itself survives. Take A1 with P and Q becoming A2 with only P, and an entry (A1, P). The entry is removed here even though A2 has P, because A1 no longer resolves. Rewriting it would mean deciding that the replacement deserves the same version rule, which is a policy choice this class doesn't make anywhere; it prunes. The task says this outcome outright, so nobody should be surprised by it.

The order of the two questions matters. Matching the old action makes an entry a candidate only; it doesn't condemn it. The decision still rests on the updated process, so if the stored reference happens to resolve to an action there that has the package, the entry is kept. `IsMatch` probably accepts more than one form of reference, and leaving the verdict to the lookup means I don't need to depend on which forms those are.

While I am in the predicate I turn the guard around, so that unrelated entries leave first and the two reasons for removal read separately: no matching action with packages, or a matching action without that package. The present condition joins these with an or, and the split gives the same answer for every combination. An action that has lost all its packages still counts as not found, so its entries are still removed. The `SingleOrDefault` lookup stays as it is, including the fact that it throws when more than one key matches.

The routine is private, so widening its parameter doesn't affect anything outside the class. I bring in `System.Collections.Generic` for the collection type, which also lets the channels parameter use the short name for its type. The header comment speaks of entries tied to the given action, and the comment above the packages-changed call says that matching uses the current action; both would be untrue afterwards and need to say what now happens.

A test should pin down the replaced action: old A1 with P, current A2 with Q, a rule on (A1, P), and the expectation that the entry and its emptied rule disappear with one update and one modify event. A second should hold an entry for an unrelated action whose package is missing and check that it survives. A third should keep the identity the same and check that only the missing package's entry goes, and one more should cover the deleted step, whose outcome must not move.

@@ -3,9 +3,12 @@
  * action no longer has. Both handlers read the modified process entry to get its original and
  * current values. They look up the affected action, load the project and its channels, and stop
  * when the action's original form had no packages. The shared routine then removes rule entries
- * tied to the given action whose package reference is gone and drops rules left empty. Each
+ * tied to any of the given actions whose action or package reference is gone and drops rules left
+ * empty. A package change gives both the original and the current form of the action, so entries
+ * recorded against an action that was replaced under a new identity are pruned as well. Each
  * changed channel is saved and recorded with a modify event. Git-persisted projects are skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,9 +60,15 @@
             if (!deletedAction.Packages.Any())
                 return;
 
-            // The deleted action is passed as the match target; because it is absent from the
+            // The deleted action is the only match target; because it is absent from the
             // current process, every rule entry pointing at it resolves to no key and is removed.
-            await RemoveChannelRulesReferencingRemovedPackages(deploymentProcess, project, project.SpaceId, channels, deletedAction, cancellationToken);
+            await RemoveChannelRulesReferencingRemovedPackages(
+                deploymentProcess,
+                project,
+                project.SpaceId,
+                channels,
+                new[] {deletedAction},
+                cancellationToken);
         }
 
         public async Task Handle(DeploymentProcessStepActionPackagesChangedEventV3 e, CancellationToken cancellationToken)
@@ -80,12 +89,28 @@
             if (!oldAction.Packages.Any())
                 return;
 
-            // Matching uses the current action, so a rule entry is kept when its package reference
-            // still exists on that action and removed otherwise.
-            await RemoveChannelRulesReferencingRemovedPackages(deploymentProcess, project, project.SpaceId, channels, currentAction, cancellationToken);
+            // Matching uses both forms of the action. An entry that resolves to the current action
+            // is kept when its package reference still exists there and removed otherwise. An entry
+            // recorded against the old action is removed when that action can no longer be found in
+            // the updated process, even if its replacement still has the package.
+            await RemoveChannelRulesReferencingRemovedPackages(
+                deploymentProcess,
+                project,
+                project.SpaceId,
+                channels,
+                new[] {oldAction, currentAction},
+                cancellationToken);
         }
 
-        async Task RemoveChannelRulesReferencingRemovedPackages(IProcess process, Project project, CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId, System.Collections.Generic.IEnumerable<Channel> channels, DeploymentAction currentAction, CancellationToken cancellationToken)
+        // The affected actions only select which rule entries are looked at; whether a selected entry
+        // is removed is always decided against the updated process.
+        async Task RemoveChannelRulesReferencingRemovedPackages(
+            IProcess process,
+            Project project,
+            CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId,
+            IEnumerable<Channel> channels,
+            IReadOnlyCollection<DeploymentAction> affectedActions,
+            CancellationToken cancellationToken)
         {
             if (project.PersistenceSettings is GitPersistenceSettings)
             {
@@ -108,19 +133,21 @@
                 {
                     removeCount += channelVersionRule.DeploymentActionPackages.RemoveWhere(a =>
                     {
-                        // Only entries for the action under concern are candidates; entries for
-                        // every other action are kept.
-                        if (currentAction.IsMatch(a.DeploymentActionId))
-                        {
-                            var deploymentAction = allActionPackageReferencesForTheUpdatedProcess.Keys.SingleOrDefault(k => k.IsMatch(a.DeploymentActionId));
-                            // Example: an entry for action A with package P is removed when A now
-                            // has only {Q}, kept when A has {P, Q}, and removed when A is gone;
-                            // SingleOrDefault throws if more than one key matches.
-                            return deploymentAction is null || !allActionPackageReferencesForTheUpdatedProcess[deploymentAction].Any(p => p.IsMatch(a.PackageReferenceId));
-                        };
-                        
-                        // Does not match the particular action that we are concerned with so exit early
-                        return false;
+                        // Only entries for the affected actions are candidates; entries for
+                        // every other action are kept, so exit early.
+                        if (!affectedActions.Any(action => action.IsMatch(a.DeploymentActionId)))
+                            return false;
+
+                        // SingleOrDefault throws if more than one key matches.
+                        var deploymentAction = allActionPackageReferencesForTheUpdatedProcess.Keys.SingleOrDefault(k => k.IsMatch(a.DeploymentActionId));
+
+                        // The action is gone, was replaced under a new identity, or has no packages left.
+                        if (deploymentAction is null)
+                            return true;
+
+                        // Example: an entry for action A with package P is removed when A now
+                        // has only {Q} and kept when A has {P, Q}.
+                        return !allActionPackageReferencesForTheUpdatedProcess[deploymentAction].Any(p => p.IsMatch(a.PackageReferenceId));
                     });
 
                     // No point saving a rule when it has no steps for the channel to use so remove the rule
